The inventory tests only ever use one kind of item, the Gem. Every check adds, counts, removes and restores that single name. Nothing shows that two different items get separate entries with their own amounts and icons. Nothing shows that both icons stack in the layout group, or that removing one item leaves the other's entry, icon and saved state alone. A mix-up between entries, such as matching every item to the first one, would pass the current suite. Please cover inventories that hold more than one kind of item.

Today the fixture registers one sprite resource, "Inventory/Gem", and has one item factory, `Gem()`, which builds an inactive object, sets `itemName` to "Gem" and `itemSprite` to the gem sprite, then activates it. Both facts only ever see a single entry in `manager.Inventory.Items`. The first fact counts the same item up to 2 and back down. The second adds one gem and then goes on to the event checker and the icon setters. So the entry lookup in InventoryManager is only ever asked about one name. If it matched every item to an existing entry, or shared one icon between entries, no assertion here would fail.

I want a fact that adds two differently named items and pins down that each one keeps its own entry, amount, sprite and icon. To make that possible without repeating the item setup, I turn the body of `Gem()` into a small `Named(string name, Sprite sprite)` helper. `Gem()` and a new `Rock()` both call it. `Gem()` keeps exactly what it did before: same object name, same `itemName`, same sprite, same activation order. The two existing facts see no difference.

The rock needs its own sprite, so that a check on `iconImage` can tell the two entries apart. It also needs its own resource, because the restoring manager probably looks sprites up under "Inventory/" plus the item name, the same way the header comment describes "Inventory/Gem". So I add a `rock` sprite field next to `gem`, register it as "Inventory/Rock" in the constructor, and update the header comment so it no longer says the Gem sprite is the only one. The existing fact still calls `checker.CheckForItem("Rock")` and expects the missing event. That stays true, because that fact never adds a rock to its manager. Registering a resource does not put anything into an inventory.

The order in which `Inventory.Items` holds the entries is probably insertion order, but I do not want the new fact to depend on it, least of all after a restore. So I add a static `Labels(InventoryManager)` helper. It maps each entry to its name text plus its amount text, joined by a space, the same "Gem 2" shape the first fact already builds inline. It sorts the strings and returns an array. That needs `System.Linq`, which the file does not yet import, so the import is one of the changes. Comparing against a sorted array gives a readable failure that shows every entry at once.

Concretely, the new fact adds the gem once and the rock twice. Labels should then be { "Gem 1", "Rock 2" }. If the manager wrongly folded the rock into the gem's entry, it would read { "Gem 3" }. If it reused one icon, the texts of the two entries would collide. For each entry I also assert that the `iconImage` sprite is `gem` when the name text is "Gem" and `rock` otherwise. That catches icons that got the right text but the wrong picture.

For layout I follow the arithmetic the first fact already uses. The group is 200 pixels tall and each icon is 50, so after `Host.Step()` the first child sits at 75 from the centre and the second at 75 - 50 = 25. The second fact already checks the 25 position for a second child, so both numbers are established. I check `childCount` is 2 and use `Near` on children 0 and 1. I compare by child index and not by item, because the positions come from index in the group, not from which item made the icon.

The second fact shows that a second Gem disables itself while the inventory holds one. I check the same for a Rock after the rock is added. That confirms the held-item check works per name and is not only tied to the first entry.

Then I remove the gem once. Its amount was 1, so, as in the first fact, the entry should go. After a `Host.Step()` for the deferred destroy, Labels should be { "Rock 2" }, and the remaining entry's sprite should still be `rock`. The group should hold a single child. The step comes before the count check, as it does in the first fact after the last removal.

Finally a new `Manager()` restores what the first one saved after that removal. It should also read { "Rock 2" } with the rock sprite. This is where the second resource matters, because the restored icon has to find its sprite by the rock's name. I do not check the group's child count after the restore, because the restoring manager adds its own icon, as the first fact's closing comments describe.

Edge cases I keep out of scope: removing an item that was never added, and amounts below zero in the manager itself. Those are separate behaviours, and this change is only about several kinds of item living side by side. No existing assertion is loosened. The first two facts are untouched apart from `Gem()` now going through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Checks InventoryManager, its InventoryIcon views, InvokeEventIfHasItem and AddIconToLayoutGroup.
- * The icon prefab and the Gem sprite are registered as "Inventory/Icon" and "Inventory/Gem"
- * resources. Icons are laid out in a 50 by 200 vertical layout group. A second manager created
+ * The icon prefab and the Gem and Rock sprites are registered as "Inventory/Icon", "Inventory/Gem"
+ * and "Inventory/Rock" resources. Icons are laid out in a 50 by 200 vertical layout group. A second manager created
  * later restores what the first one saved, so the tests check both the live inventory and the
  * restored one.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 public class InventoryTests : SceneTest
 {
     readonly Sprite gem = new Sprite { name = "Gem" };
+    readonly Sprite rock = new Sprite { name = "Rock" };
     readonly GameObject icon;
     readonly LayoutGroup group;
 
@@ -29,6 +31,7 @@
             .Set("itemNameText", Part<Text>()).Set("itemAmountText", Part<Text>());
         Host.AddResource("Inventory/Icon", icon);
         Host.AddResource("Inventory/Gem", gem);
+        Host.AddResource("Inventory/Rock", rock);
         var icons = new GameObject("Icons");
         icons.AddComponent<RectTransform>().sizeDelta = new Vector2(50, 200);
         group = icons.AddComponent<VerticalLayoutGroup>();
@@ -49,11 +52,15 @@
         return manager.GetComponent<InventoryManager>();
     }
 
-    Item Gem()
+    Item Gem() { return Named("Gem", gem); }
+
+    Item Rock() { return Named("Rock", rock); }
+
+    Item Named(string name, Sprite sprite)
     {
-        var item = Inactive("Gem").AddComponent<Item>();
-        item.itemName = "Gem";
-        item.itemSprite = gem;
+        var item = Inactive(name).AddComponent<Item>();
+        item.itemName = name;
+        item.itemSprite = sprite;
         item.gameObject.SetActive(true);
         return item;
     }
@@ -62,6 +69,51 @@
     /// Reads a private field of the icon by name and casts it to the expected component type.
     /// </summary>
     static T Of<T>(InventoryIcon icon, string field) { return (T)icon.Get(field); }
+
+    /// <summary>
+    /// Lists each entry as its shown name and amount, such as "Gem 2", sorted so order does not matter.
+    /// </summary>
+    static string[] Labels(InventoryManager manager)
+    {
+        return manager.Inventory.Items.Select(i => Of<Text>(i.icon, "itemNameText").text + " " + Of<Text>(i.icon, "itemAmountText").text)
+            .OrderBy(l => l).ToArray();
+    }
+
+    [Fact]
+    public void DifferentItemsGetTheirOwnEntriesAndIconsAndRemovingOneKeepsTheOther()
+    {
+        InventoryManager manager = Manager();
+        Item gemItem = Gem();
+        Item rockItem = Rock();
+        manager.AddToInventory(gemItem);
+        manager.AddToInventory(rockItem);
+        manager.AddToInventory(rockItem);
+        // Two names give two entries, each with its own amount and sprite.
+        Assert.Equal(new[] { "Gem 1", "Rock 2" }, Labels(manager));
+        foreach (InventoryItemInfo info in manager.Inventory.Items)
+        {
+            Sprite expected = Of<Text>(info.icon, "itemNameText").text == "Gem" ? gem : rock;
+            Assert.Same(expected, Of<Image>(info.icon, "iconImage").sprite);
+        }
+        // A second Rock turns itself off too, because the inventory already holds one.
+        Assert.False(Rock().gameObject.activeSelf);
+        Host.Step();
+        Assert.Equal(2, group.transform.childCount);
+        // The two 50 pixel icons stack in the 200 pixel group at 75 and 75 - 50 = 25.
+        Near(new Vector3(0, 75), group.transform.GetChild(0).localPosition);
+        Near(new Vector3(0, 25), group.transform.GetChild(1).localPosition);
+
+        // Removing the only gem drops its entry and icon but leaves the rock alone.
+        manager.RemoveFromInventory(gemItem);
+        Host.Step();
+        Assert.Equal(new[] { "Rock 2" }, Labels(manager));
+        Assert.Same(rock, Of<Image>(Assert.Single(manager.Inventory.Items).icon, "iconImage").sprite);
+        Assert.Equal(1, group.transform.childCount);
+        // A new manager restores just the rock, with its amount and sprite.
+        InventoryManager restored = Manager();
+        Assert.Equal(new[] { "Rock 2" }, Labels(restored));
+        Assert.Same(rock, Of<Image>(Assert.Single(restored.Inventory.Items).icon, "iconImage").sprite);
+    }
 
     [Fact]
     public void AddingCountsUpUnderOneIconRemovingDropsItAtZeroAndANewManagerRestoresTheSavedInventory()
